The TV and notification tests share one phone, and the order they run in is not fixed, yet several checks depend on what earlier tests left behind. The Cancel check in the video-notification test fails whenever a detail page is already on screen, even if Cancel did nothing. The opened-notification test can accept a stale detail page. The Ok-only alerts are never answered, and opened pages are never backed out of. Each test should judge only what it causes itself and leave the phone as it found it, so results no longer depend on order.

Every test here starts with `var phone = TheApp.Phone;`, so they all drive the same phone. xUnit does not promise an order for the facts in a class, so whatever one test leaves on screen or in the alert queue is what the next one starts from. Several checks quietly assume a fresh phone, and that assumption is the bug I want to remove.

The clearest case is the Cancel check in AReceivedNotificationOfAVideoAsksAndWatchNowOpensIt. After `alert.SetResult(false)` it asserts `Assert.False(phone.WaitUntil(() => phone.CurrentPage is VideoDetailPage, 500))`. That asks whether any detail page is showing, not whether Cancel caused one. Suppose AnOpenedNotificationOfAVideoOpensItWithoutAsking runs first. It ends with the v101 detail page on screen. The condition is then true straight away, WaitUntil returns true, and Assert.False fails, even though Cancel left the page alone. The reverse also holds: when the phone happens to start on a detail page, this check cannot tell a correct Cancel from a wrong one. I record `phone.CurrentPage` before the delivery and assert instead that it has not changed within the same 500 ms. For the v101 example this stays false for the whole window, so the check passes. If Cancel wrongly pushed v202's page, CurrentPage would differ from `before` and the check would catch it.

The Watch Now half has the same weakness in a milder form. `phone.Shows<VideoDetailPage>()` probably waits for a page of that type and returns it. If a detail page from an earlier test is already on screen, Shows may return it before the notification's page is pushed. The v202 id check would then fail, or pass by accident if that old page happened to be v202. So I first wait until CurrentPage differs from `before`, using the one-argument WaitUntil the file already uses. Only then do I take the page from Shows and check its id. Since the second alert is a new alert, I also assert its title, message and buttons, the same tuple as the first.

AnOpenedNotificationOfAVideoOpensItWithoutAsking has the stale-page problem in its positive check. It gets the same treatment: capture the page, wait for a different one, then check v101. Its alert check is also too early. `Assert.Empty(phone.Alerts)` runs the moment the page appears, so an alert queued a little later by the same handler would go unseen. I keep Assert.Empty, which loosens nothing, and put a 500 ms wait in front of it that must not see any alert appear. This relies on `phone.Alerts` being a generic collection of alerts, so that `Any()` from System.Linq, already imported, applies. It is almost certainly such a collection, but that still has to be checked when it compiles.

ANotificationWithoutAVideoIsShownWithOk raises three alerts and answers none of them. An unanswered DisplayAlert is a pending task, and the phone probably keeps it open or queued. If WaitAlert hands back the oldest outstanding alert, a later AReceivedNotification run would read "Tonight" instead of "New video". I answer each of the three with `SetResult(false)`, the cancel answer, which is the only one an Ok-only alert has. While doing so I sharpen the second and third checks to cover Accept and Cancel as well. Their tuples become `(null, "Prayer at eight", null, "Ok")` and `("Tonight", null, null, "Ok")`, because a missing title or body must not turn the alert into a Watch Now prompt. The same test also has a case nobody checks: an opened notification that names no video must not navigate anywhere. After the last Ok I assert that CurrentPage is still the page captured at the start, over a 500 ms window.

The notification tests that open a detail page must also leave it. After the v202 and v101 checks I call `phone.Back()` and wait until CurrentPage is `before` again. This probably works because the notification pushes onto the current navigation stack, as Back after Select does in the search test. If Back did not return there, that in itself would be worth failing on.

The TV tests have the same problem through the tab's navigation stack. AChannelShowsItsVideosByPlaylistAndAVideoItsDetailsAndPlayer ends on PlayWebVideoPage, three pages above the channel list. The tab probably keeps that stack, so the next `phone.Tab("CYVORA TV")` lands on the player. TheTVTabListsTheChannelsAndPullingReloadsThem would then fail at `Shows<TVIndexPage>()`, and a second run of the channel test would fail at `Select("Sunday Services")`. I back out step by step at the end of the channel test: player to details, details to the browser, browser to the index. I check each landing on the way. For the browser I use `Assert.Same(vm, ...)`, so the page returned to is the one whose data was checked. I also add `phone.Shows<TVIndexPage>()` right after the tab in the channel test, as the first test already does. Then a leftover stack is reported where it happens, not as a confusing failure in Select.

The search test calls `phone.Back()` and then types into "Search videos..." without checking where Back went. If it landed anywhere but the same SearchPage, Enter would hit another box, or none. `Assert.Empty(vm.VideoData)` could then pass only because a fresh view model was never filled. Asserting that the page shown after Back has the same `vm` as its BindingContext closes that gap.

I considered resetting the phone at the start of each test, but the file has no call for that, and inventing one on the phone would be guessing. Another option was ordering the tests, but that hides the coupling instead of removing it. Comparing against the page captured at the start, answering every alert and backing out of every opened page uses only calls the file already makes. It also states the rule each test obeys.

The header comment describes the file's checks. I add a short paragraph saying the phone is shared, the order is not fixed, and each test judges only what it causes and puts the phone back. I also rewrite the Cancel comment, since it spoke of "no detail page" appearing and would otherwise be false.

No existing assertion is dropped or loosened. Every old check still stands, some gain fields, and the changed Cancel check is stricter: it now fails on any navigation, not only on a detail page.

@@ -3,6 +3,10 @@
  * channel lists its videos grouped by playlist, and a video shows its details and opens the web
  * player. Search matches regardless of case. A push notification asks before opening its video,
  * opens it at once when opened is set, or shows a plain alert with Ok when it names no video.
+ *
+ * The phone is shared by every test and the order they run in is not fixed, so each test judges
+ * only the pages and alerts it causes itself, answers every alert it raises and backs out of the
+ * pages it opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +41,8 @@
         {
             var phone = TheApp.Phone;
             phone.Tab("CYVORA TV");
+            // A page left on the tab's stack would be found here instead of the channel list.
+            phone.Shows<TVIndexPage>();
             Assert.True(phone.WaitUntil(() => ChannelsViewModel.Instance.ChannelsData.Count == 3));
             phone.Select("Sunday Services");
             var vm = (RTNVideosViewModel)phone.Shows<TVBrowserPage>().BindingContext;
@@ -58,6 +64,15 @@
             // button is reached.
             phone.Tap("VideoPlayBtn");
             phone.Shows<PlayWebVideoPage>();
+
+            // The pages opened here stay on the TV tab's stack, where the next visit to the tab
+            // would find them, so the test backs out to the channel list again.
+            phone.Back();
+            phone.Shows<VideoDetailPage>();
+            phone.Back();
+            Assert.Same(vm, phone.Shows<TVBrowserPage>().BindingContext);
+            phone.Back();
+            phone.Shows<TVIndexPage>();
         }
 
         [Fact]
@@ -75,6 +90,8 @@
             phone.Select("Amazing Grace (Live)");
             Assert.Equal("v201", ((VideoDetailViewModel)phone.Shows<VideoDetailPage>().BindingContext).VideoData._id);
             phone.Back();
+            // Back must return to the same search page, so that the text below goes into its box.
+            Assert.Same(vm, phone.Shows<SearchPage>().BindingContext);
             // An empty text in the search box must clear the results without pressing search.
             phone.Enter("Search videos...", "");
             Assert.Empty(vm.VideoData);
@@ -84,47 +101,70 @@
         public void AReceivedNotificationOfAVideoAsksAndWatchNowOpensIt()
         {
             var phone = TheApp.Phone;
+            // An earlier test may have left a detail page on screen, so the checks below compare
+            // against the page shown before the delivery rather than asking for any detail page.
+            var before = phone.CurrentPage;
             var notification = new Dictionary<string, object> { ["title"] = "New video", ["body"] = "Watch it", ["Video"] = "v202" };
             CrossFirebasePushNotification.Current.Deliver(notification);
             var alert = phone.WaitAlert();
             Assert.Equal(("New video", "Watch it", "Watch Now", "Cancel"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
             alert.SetResult(false);
-            // Cancel must leave the current page; if no detail page appears within 500 ms, the
+            // Cancel must leave the current page; if the page has not changed within 500 ms, the
             // check passes.
-            Assert.False(phone.WaitUntil(() => phone.CurrentPage is VideoDetailPage, 500));
+            Assert.False(phone.WaitUntil(() => phone.CurrentPage != before, 500));
 
             CrossFirebasePushNotification.Current.Deliver(notification);
-            phone.WaitAlert().SetResult(true);
+            alert = phone.WaitAlert();
+            Assert.Equal(("New video", "Watch it", "Watch Now", "Cancel"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
+            alert.SetResult(true);
+            Assert.True(phone.WaitUntil(() => phone.CurrentPage != before));
             Assert.Equal("v202", ((VideoDetailViewModel)phone.Shows<VideoDetailPage>().BindingContext).VideoData._id);
+            phone.Back();
+            Assert.True(phone.WaitUntil(() => phone.CurrentPage == before));
         }
 
         [Fact]
         public void AnOpenedNotificationOfAVideoOpensItWithoutAsking()
         {
             var phone = TheApp.Phone;
+            var before = phone.CurrentPage;
             // With opened set, the video page must open without an alert being queued.
             CrossFirebasePushNotification.Current.Deliver(new Dictionary<string, object> { ["title"] = "New", ["body"] = "Watch", ["Video"] = "v101" }, opened: true);
+            // The page must be a new one, not a detail page left on screen by an earlier test.
+            Assert.True(phone.WaitUntil(() => phone.CurrentPage != before));
             Assert.Equal("v101", ((VideoDetailViewModel)phone.Shows<VideoDetailPage>().BindingContext).VideoData._id);
+            // An alert queued a moment after the page opens would still be wrong, so no alert may
+            // appear within 500 ms either.
+            Assert.False(phone.WaitUntil(() => phone.Alerts.Any(), 500));
             Assert.Empty(phone.Alerts);
+            phone.Back();
+            Assert.True(phone.WaitUntil(() => phone.CurrentPage == before));
         }
 
         [Fact]
         public void ANotificationWithoutAVideoIsShownWithOk()
         {
             var phone = TheApp.Phone;
+            var before = phone.CurrentPage;
             CrossFirebasePushNotification.Current.Deliver(new Dictionary<string, object> { ["title"] = "Tonight", ["body"] = "Prayer at eight" });
             var alert = phone.WaitAlert();
             // With no video named, the alert has no accept button, only Ok.
             Assert.Equal(("Tonight", "Prayer at eight", null, "Ok"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
+            // Each alert is answered, so that none is left open for a later test to find.
+            alert.SetResult(false);
 
             // A missing title or body must come through as null rather than failing, whether or
-            // not the notification was opened.
+            // not the notification was opened, and must still give the plain Ok alert.
             CrossFirebasePushNotification.Current.Deliver(new Dictionary<string, object> { ["body"] = "Prayer at eight" });
             alert = phone.WaitAlert();
-            Assert.Equal((null, "Prayer at eight"), (alert.Title, alert.Message));
+            Assert.Equal((null, "Prayer at eight", null, "Ok"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
+            alert.SetResult(false);
             CrossFirebasePushNotification.Current.Deliver(new Dictionary<string, object> { ["title"] = "Tonight" }, opened: true);
             alert = phone.WaitAlert();
-            Assert.Equal(("Tonight", null), (alert.Title, alert.Message));
+            Assert.Equal(("Tonight", null, null, "Ok"), (alert.Title, alert.Message, alert.Accept, alert.Cancel));
+            alert.SetResult(false);
+            // With no video to open, Ok must leave the page as it was, even when opened is set.
+            Assert.False(phone.WaitUntil(() => phone.CurrentPage != before, 500));
         }
     }
 }
